The bookkeeping of connected CodeLens data points is fragile. When a data point's id is registered again over a newer connection, the older connection closing still erases that id, so the details panel loses the method's file and span and its instructions point at nothing. Per-connection tracking also uses an unsynchronised list, and connections that can no longer be reached stay registered forever and are retried on every refresh. Each data point should belong to the connection that registered it last. Only that connection's loss should forget it, and connections that are found dead should be dropped.

Today the handler keeps two static maps keyed by data point id. `spans` holds the file path and text range, and `connections` holds the `JsonRpc` the id arrived on. Each handler instance also keeps a private `List<Guid>` of every id it has seen. `RegisterDataPoint` writes both maps and appends to the list. `OnDisconnected` walks the list and removes each id from both maps without any condition. `GetDetailsData` reads the span for an id. `RefreshAllCodeLensDataPointsAsync` notifies each distinct connection and only logs when that fails.

The real problem is ownership. The maps record who registered an id last, but the list records everyone who ever registered it, and disconnect trusts the list. Say an id first arrives over connection A with "/src/Player.cs", 120, 45, and later arrives over connection B with 130, 45. The data point side probably reconnects with the same data point object when its pipe drops. Both handlers now hold the id in their lists. When A finally raises `Disconnected`, it removes the id from `spans` and `connections`, even though B is alive and owns it. `GetDetailsData` for that id then finds no span. The default tuple gives a null `FilePath` and a `TextStart` and `TextLength` of 0, and every instruction is built against that empty span until B happens to redraw.

There is a second, smaller flaw in the same code. The span and the connection live in separate maps and are written one after the other. A disconnect could run between those two writes and leave a connection with no span, or a span with no connection. The `List<Guid>` is also not safe to share. StreamJsonRpc probably dispatches incoming calls on pool threads, and `Disconnected` can fire while a `RegisterDataPoint` is still running, so the `foreach` in `OnDisconnected` can meet a list that is changing under it.

Third, refresh never forgets anything. If a notify fails because the pipe is gone, the connection stays in `connections`, its data points keep their stale spans, and every later refresh tries it again. Normally `Disconnected` cleans up, but a registration that lands just after the disconnect handler has run leaves an entry owned by a dead connection, and nothing ever removes it.

My fix is to merge the two maps into one, `dataPoints`, whose value is the span together with the connection that sent it: (filePath, textStart, textLength, connection). One write then sets both halves, so they can never disagree. Ownership is simply the connection stored in the entry. I keep the component names `filePath`, `textStart` and `textLength` so the body of `GetDetailsData` stays as it is, and only its lookup line changes.

With ownership inside the entry, the per-handler list is no longer needed, and its thread-safety problem goes away with it. A shared static helper, `RemoveDataPointsOf`, goes over a snapshot of the keys (the `Keys` property of `ConcurrentDictionary` returns a copy). It removes an entry only while that entry's connection is the one being dropped. The removal goes through the `ICollection<KeyValuePair<...>>.Remove` view, which deletes only when both key and value still match, so it is atomic. If the same dead connection re-registered the id with a new span in the meantime, the match fails. I then read the entry again and retry while it is still owned by that connection. If another connection has taken the id, the loop stops and the entry is kept. Value-tuple equality compares the string and ints by value and the `JsonRpc` by reference, which is exactly what this check needs.

Another option is to keep the list but guard it with a lock and check `connections[id] == rpc` before removing. That keeps two maps that can still be torn apart between writes, and adds a lock on top. The single-map form is smaller and removes both races together, so I prefer it.

`RegisterDataPoint` becomes one `AddOrUpdate`. There is one existing case to keep. Today, when a handler has no `rpc`, as with a handler built directly, the span is written but `connections` is left alone, so an earlier connection keeps its claim. I keep that behaviour by writing `rpc ?? existing.connection` in the update branch, and a fresh id with no rpc gets a null connection. `OnDisconnected` calls the helper with its own `rpc` when that is set. The accept loop sets `rpc` before `StartListening`, so a handler that actually saw traffic always has one.

Refresh collects the non-null connections from the entries, takes the distinct ones, and notifies them in the same order and the same sequential way as before, keeping the existing debug log. In addition, when the failure is a `ConnectionLostException` or an `ObjectDisposedException`, it calls the helper for that connection. Both exceptions mean the pipe will never deliver a new span, so keeping its entries only keeps stale spans around. Other exceptions are only logged, as today, because a transient error should not throw away a live data point. `ConnectionLostException` comes from StreamJsonRpc, which is already imported, so no new using is needed.

The callers keep working. `new CodeLensConnectionHandler().RegisterDataPoint(id, "/src/Player.cs", 120, 45)` followed by `GetDetailsData(id)` still returns `FilePath` "/src/Player.cs" with instructions at 120 and 45, because the entry is stored with a null connection and is read the same way. `RefreshAllCodeLensDataPointsAsync` keeps its signature, and its completion still means every reachable connection was asked to redraw. The accept loop is untouched, and its comment about setting `rpc` first is still accurate. The class summary needs one more sentence saying that a data point belongs to the connection that told its span last.

Tests should pin these cases down. The first is the A-then-B case: after A disconnects, `GetDetailsData` still returns B's 130, 45. The second: an id registered only over A is gone after A disconnects, so its `FilePath` is null. The third: a handler without an rpc registering over an id already owned by a connection leaves that connection in charge, so a later refresh still reaches it. The last: a refresh against a connection that is already disposed leaves its data points forgotten, and a second refresh does not try it again.

@@ -17,13 +17,12 @@
     /// <summary>
     /// Visual Studio's side of the connection to the CodeLens data points: one instance per
     /// connected data point, which tells its method's span; Refresh goes the other way.
+    /// A data point belongs to the connection that told its span last; only that connection's loss forgets it.
     /// </summary>
     public class CodeLensConnectionHandler
     {
-        static readonly ConcurrentDictionary<Guid, (string filePath, int textStart, int textLength)> spans = new ConcurrentDictionary<Guid, (string, int, int)>();
-        static readonly ConcurrentDictionary<Guid, JsonRpc> connections = new ConcurrentDictionary<Guid, JsonRpc>();
+        static readonly ConcurrentDictionary<Guid, (string filePath, int textStart, int textLength, JsonRpc connection)> dataPoints = new ConcurrentDictionary<Guid, (string, int, int, JsonRpc)>();
 
-        readonly List<Guid> dataPointIds = new List<Guid>();
         JsonRpc rpc;
 
         /// <summary>
@@ -47,10 +46,25 @@
 
         void OnDisconnected()
         {
-            foreach (var id in dataPointIds)
+            if (rpc != null)
+                RemoveDataPointsOf(rpc);
+        }
+
+        /// <summary>
+        /// Forgets the data points whose latest registration came over the given connection.
+        /// A data point that has since registered over another connection is kept.
+        /// </summary>
+        static void RemoveDataPointsOf(JsonRpc connection)
+        {
+            var entries = (ICollection<KeyValuePair<Guid, (string, int, int, JsonRpc)>>)dataPoints;
+            foreach (var id in dataPoints.Keys)
             {
-                spans.TryRemove(id, out _);
-                connections.TryRemove(id, out _);
+                // Remove only the exact entry read; if it changed meanwhile, look again.
+                while (dataPoints.TryGetValue(id, out var entry) && ReferenceEquals(entry.connection, connection))
+                {
+                    if (entries.Remove(new KeyValuePair<Guid, (string, int, int, JsonRpc)>(id, entry)))
+                        break;
+                }
             }
         }
 
@@ -59,11 +73,12 @@
         /// </summary>
         public void RegisterDataPoint(Guid dataPointId, string filePath, int textStart, int textLength)
         {
-            spans[dataPointId] = (filePath, textStart, textLength);
-            if (rpc != null)
-                connections[dataPointId] = rpc;
-            if (!dataPointIds.Contains(dataPointId))
-                dataPointIds.Add(dataPointId);
+            // The span and its owning connection are stored together, so they can never disagree.
+            // Without a connection of its own, the handler leaves the current owner in place.
+            dataPoints.AddOrUpdate(
+                dataPointId,
+                _ => (filePath, textStart, textLength, rpc),
+                (_, existing) => (filePath, textStart, textLength, rpc ?? existing.connection));
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
         /// </summary>
         public static DetailsData GetDetailsData(Guid dataPointId)
         {
-            spans.TryGetValue(dataPointId, out var span);
+            dataPoints.TryGetValue(dataPointId, out var span);
             var instructions = new PromptData().GetRows()
                 .Where(row => Enum.TryParse(row.Col2, out InstructionData.InstructionKind _))
                 .Select(row =>
@@ -101,10 +116,16 @@
 
         /// <summary>
         /// Asks every connected data point to redraw, so each tells its new span.
+        /// Data points of a connection found to be gone are forgotten.
         /// </summary>
         public static async Task RefreshAllCodeLensDataPointsAsync()
         {
-            foreach (var connection in connections.Values.Distinct().ToList())
+            var connections = dataPoints.Values
+                .Select(entry => entry.connection)
+                .Where(connection => connection != null)
+                .Distinct()
+                .ToList();
+            foreach (var connection in connections)
             {
                 try
                 {
@@ -113,6 +134,9 @@
                 catch (Exception ex)
                 {
                     Log.Debug(ex, "Refresh failed at {Location}", nameof(RefreshAllCodeLensDataPointsAsync));
+                    // A connection that can no longer be reached will never tell a new span.
+                    if (ex is ConnectionLostException || ex is ObjectDisposedException)
+                        RemoveDataPointsOf(connection);
                 }
             }
         }
